The visual tree helpers always walk the whole tree. The child searches descend to the last leaf, and the parent search climbs to the root. Callers often only care about the direct children, or about a match within a few levels. In a deep or templated tree the full walk costs time. It can also return an element nested far below, or an ancestor well outside the control being inspected. I want a way to cap how many levels each search may go. The existing two-argument calls must keep walking the full tree exactly as they do now.

All three helpers walk without a bound. GetParentObject calls VisualTreeHelper.GetParent in a loop until it gets null, so it tests every ancestor up to the root. GetChildObject and GetChildObjects recurse through VisualTreeHelper.GetChild with the same name at every level, so they reach every descendant. There is no way to say "only look at my direct children" or "stop after three ancestors". A caller who wants that today has to reimplement the walk.

The need is real for both directions. Suppose a caller asks for the nearest Grid with no name from a TextBox inside a template. If the template's own Grid is not a match, the search can climb out of the control entirely and return some layout Grid of the window. In the downward case, GetChildObjects with an empty name collects every element of the type in the whole subtree. Its comment says matched children are descended into too. Someone who wants only the immediate items of a panel gets far more than that.

I add overloads that take a limit rather than changing the existing signatures. The current two-argument methods become one-line delegations that pass int.MaxValue. Their callers, and any code compiled against them, keep working and keep the unbounded walk. I considered an optional parameter instead. An overload is cleaner here: it leaves the existing method signatures untouched, and each new form can carry its own summary explaining the limit.

Within each helper the limit means the same thing. For the parent search it is maxLevels, where 1 means only the direct parent of obj is tested. For the child searches it is maxDepth, where 1 means only the direct children of obj are tested. A value of zero or less tests nothing. GetParentObject and GetChildObject then return null, and GetChildObjects returns an empty list. This matches what each already returns when nothing is found, so callers need no new handling.

For the parent search I keep a level counter that starts at 1 for the first parent. After testing a non-matching parent, the loop checks whether level has reached maxLevels and breaks out, falling through to the existing return null. Only then does it increment and fetch the next parent. Because the check comes before the increment, level can never exceed maxLevels, so passing int.MaxValue cannot overflow. I also return null before calling GetParent at all when maxLevels is zero or less. That way a zero limit does not even touch obj.

The child searches are simpler because they are already recursive. Each new overload returns early when maxDepth is zero or less. Otherwise it loops over the children as before and recurses with maxDepth - 1. A child reached with a limit of 1 is still tested itself. The recursive call into its subtree gets 0 and comes back immediately, without even asking for GetChildrenCount. With int.MaxValue the subtraction only ever decreases the value, so the default path behaves as an effectively unbounded walk.

The comment inside GetChildObjects says the recursion passes the same name so the filter holds at every level. That stays true, but it now also passes a depth that shrinks by one. I extend the comment so it does not suggest the recursion is unchanged. The file header, which describes the walks, also gets a sentence saying that the limited overloads stop early and the plain forms walk the whole tree.

Here is an example of the downward case. Take a Grid containing a Border that contains a TextBox named "Name". Today GetChildObject<TextBox>(grid, "Name") tests the Border, which does not match, then recurses and returns the TextBox. With the new overload and maxDepth 2 the result is the same. With maxDepth 1 the Border is tested, the recursion into it gets 0, and the result is null. GetChildObjects<TextBox>(grid, null) gives a one-element list today. With maxDepth 1 it gives an empty list.

Here is an example of the upward case. Take that same TextBox and ask for GetParentObject<Grid>(textBox, null, 1). Only the Border is tested, the level check stops the loop, and the result is null. With maxLevels 2 the Grid is reached at level 2 and returned. The two-argument call returns the Grid as it does now.

A test should pin down three things. First, a limit of 1 tests only direct children, or only the direct parent. Second, a limit of 0 or a negative limit yields null or an empty list without error. Third, the two-argument forms return the same results as before on a tree several levels deep, including the depth-first order of GetChildObjects and the fact that a match's own descendants are still collected. Building small visual trees for this probably needs a WPF dispatcher thread in the test setup. That setup still has to be checked against how the project runs its other UI tests.

@@ -2,6 +2,8 @@
  * Walks the WPF visual tree to find FrameworkElements of a given type, optionally filtered by
  * Name. A null or empty name matches any element of that type. The parent search climbs through
  * VisualTreeHelper.GetParent, and the child searches recurse depth first through GetChild.
+ * Overloads taking a level or depth limit stop the walk after that many steps; the plain forms
+ * walk the whole tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,14 +20,34 @@
         public static T GetParentObject<T>(DependencyObject obj, string name)
           where T : FrameworkElement
         {
+            return GetParentObject<T>(obj, name, int.MaxValue);
+        }
+        /// <summary>
+        /// Like GetParentObject(obj, name), but climbs at most maxLevels ancestors: 1 tests only the
+        /// direct parent of obj. A maxLevels of zero or less tests nothing and yields null.
+        /// </summary>
+        public static T GetParentObject<T>(DependencyObject obj, string name, int maxLevels)
+          where T : FrameworkElement
+        {
+
+            if (maxLevels <= 0)
+            {
+                return null;
+            }
 
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            int level = 1;
             while (parent != null)
             {
                 if (parent is T && (((T)parent).Name == name | string.IsNullOrEmpty(name)))
                 {
                     return (T)parent;
                 }
+                if (level >= maxLevels)
+                {
+                    break;
+                }
+                level++;
                 parent = VisualTreeHelper.GetParent(parent);
 
             }
@@ -38,7 +60,21 @@
         public static T GetChildObject<T>(DependencyObject obj, string name)
 where T : FrameworkElement
         {
+            return GetChildObject<T>(obj, name, int.MaxValue);
+        }
+        /// <summary>
+        /// Like GetChildObject(obj, name), but looks at most maxDepth levels below obj: 1 tests only
+        /// the direct children. A maxDepth of zero or less tests nothing and yields null.
+        /// </summary>
+        public static T GetChildObject<T>(DependencyObject obj, string name, int maxDepth)
+where T : FrameworkElement
+        {
 
+
+            if (maxDepth <= 0)
+            {
+                return null;
+            }
 
             DependencyObject child = null;
             T childValue = null;
@@ -52,7 +88,7 @@
                 }
                 else
                 {
-                    childValue = GetChildObject<T>(child, name);
+                    childValue = GetChildObject<T>(child, name, maxDepth - 1);
                     if (childValue != null)
                     {
                         return childValue;
@@ -65,9 +101,23 @@
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name)
 where T : FrameworkElement
         {
+            return GetChildObjects<T>(obj, name, int.MaxValue);
+        }
+        /// <summary>
+        /// Like GetChildObjects(obj, name), but collects only elements at most maxDepth levels below
+        /// obj: 1 collects only direct children. A maxDepth of zero or less yields an empty list.
+        /// </summary>
+        public static List<T> GetChildObjects<T>(DependencyObject obj, string name, int maxDepth)
+where T : FrameworkElement
+        {
 
             DependencyObject child = null;
             List<T> childs = new List<T>();
+
+            if (maxDepth <= 0)
+            {
+                return childs;
+            }
 
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
@@ -80,9 +130,9 @@
                     }
                 }
 
-                // The recursion passes the same name, so the filter holds at every level. Matched
-                // children are descended into too.
-                childs.AddRange(GetChildObjects<T>(child, name));
+                // The recursion passes the same name, so the filter holds at every level, and one
+                // less depth, so the walk stops at maxDepth. Matched children are descended into too.
+                childs.AddRange(GetChildObjects<T>(child, name, maxDepth - 1));
 
             }
 
